Calling Save on an XmlSettings object always replaces the settings file, even when every value stored is the one already there and nothing is removed. Callers cannot ask whether anything differs from what was loaded, so they either rewrite the file each time or keep their own bookkeeping. Let a caller find out whether there are unsaved changes, and offer a way to save that leaves the file alone when there are none and reports whether it wrote. A settings file that has disappeared should still be written. The existing Save must keep writing unconditionally.

Save today has no notion of whether there is anything to save. It deletes _fileName and moves _saveFileName into its place every time it is called. Nothing in SetKeyValue, GetChildNode or RemoveKey records that the document has been altered, so Save has nothing to consult, and neither does a caller who wants to decide for itself.

That matters because of how the class is used. I know that the remote control code sets its button count and then saves, and that the plugin list serializer sets its version and then saves. Storing values that are mostly unchanged is therefore a normal pattern. Each such call takes the settings file away for a moment and puts an identical one back, which changes its timestamp and opens a short window, between the delete and the move, in which no file exists under the real name.

The document can be altered in three places: a key gets new content in SetKeyValue, a missing section or key is appended in GetChildNode, and a key is taken out in RemoveKey. I want one private flag that each of these raises at the point where the alteration has actually happened. Because the flag is raised after AppendChild and after RemoveChild, a call that throws there does not claim a change it never made. If the section is created and creating the key then fails, the flag is already up, which is right, since the document does hold a new section.

SetKeyValue needs the most care. Raising the flag on every call would make the feature nearly useless, because storing the same value again is exactly the case I want to recognise. I compare the key's content before and after the assignment, and leave the assignment itself unconditional so the document ends up just as it does now. Comparing afterwards also settles the null question: assigning null to InnerText leaves empty content, so a key that is already empty is not reported as changed merely because null and an empty string are different references.

I compare InnerXml rather than InnerText. If a matched element holds nested markup, such as an inner element a with the text x, its InnerText is x, and assigning x would look like no change even though the nested element is flattened away. InnerXml sees the difference. Where it errs, for instance with a CDATA section that becomes plain text, it errs towards saving, which costs one write and loses nothing.

Take a key whose content is 3. Under the present lines, setting it to 3 and calling Save deletes the file and moves a fresh copy in. Under the new lines the content is 3 before and 3 after, the flag stays down, and the conditional save returns false without touching the file. Setting it to 5 gives 3 before and 5 after, so the flag goes up, the conditional save writes, the flag comes down again, and the result is true.

Now take a key that does not exist yet, set to an empty string. Its content is empty both before and after the assignment, so the comparison alone would miss it. GetChildNode has already raised the flag when it appended the element, so the new key is still saved. This is why the creation path has to mark the change itself rather than leave it all to SetKeyValue. Removal is simpler: RemoveChild runs only when the key was found, so removing an absent key leaves the flag as it was.

The flag comes down in one place, directly after File.Move succeeds. If an XmlException cancels the save, the catch block swallows it and the flag keeps whatever state it had. If the delete or the move throws an IO error, that still reaches the caller and the flag is likewise not cleared, so a later attempt does not wrongly conclude that everything is on disk. The constructor needs no marking: when it creates the default document it saves it to _fileName immediately, so a new object starts with nothing unsaved.

The obvious alternative is to let Save itself skip the write when the flag is down. I reject that because Save is already used from several places, and someone may rely on it to recreate or refresh the file whatever the state. So Save keeps writing unconditionally, its summary says so plainly, and the skipping variant is a separate method that callers opt into. A second alternative is to hook the document's own change events, but those fire even when a text node is assigned the value it already has, so the same comparison would be needed in a less obvious place.

The flag alone is not enough to justify skipping. If the file has been deleted from outside, or an earlier Save got as far as File.Delete and then failed in File.Move, there may be no changes in memory and yet no settings file either. The conditional save therefore also checks File.Exists and writes when the file is gone. It raises the flag itself before calling Save, since settings with no file behind them are by definition unsaved. That also makes the return value honest: it is true only when Save reached the line that lowers the flag, and false when an XmlException was swallowed.

I accept one imprecision. Changing 3 to 5 and back to 3 leaves the flag up, because I track that alterations were made and do not keep a copy of the loaded document to compare against. The outcome is one unneeded write, and the property's remarks say so. When _xmlLoaded is false, SetKeyValue and RemoveKey do nothing, so the flag never rises on their account and the conditional save leaves an existing file as it is.

Tests should pin down that a freshly built object reports no changes, that setting an equal value keeps it that way, and that a different value, a new empty key and a removed key each raise the flag. They should also check that the conditional save returns false and leaves the file's bytes alone when nothing has changed, returns true and clears the state after a real change, recreates a deleted file, and that plain Save still writes with nothing pending.

@@ -19,6 +19,10 @@
 		/// A null resolver keeps loading from fetching external DTDs or entities.
 		/// </summary>
 		private readonly XmlDocument _xmlDocument = new XmlDocument { XmlResolver = null };
+		/// <summary>
+		/// Raised wherever the document is altered and lowered once it has been saved.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		/// <summary>
 		/// Constructor
@@ -67,6 +71,18 @@
 				_xmlDocument.Save(_fileName);
 				_xmlLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the settings have been altered since they were loaded or last saved.
+		/// </summary>
+		/// <remarks>
+		/// Setting a key to the value it already has, or removing a key that does not exist, is not
+		/// a change. Changes that cancel each other out still count.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get { return _hasUnsavedChanges; }
 		}
 
 		/// <summary>
@@ -154,7 +170,13 @@
 				XmlElement root = _xmlDocument.DocumentElement;
 				XmlElement sectionNode = GetChildNode(root, section, true);
 				XmlElement keyNode = GetChildNode(sectionNode, key, true);
+
+				// The markup is compared rather than the text, so that replacing nested elements
+				// with the same plain text still counts as a change.
+				string previousContent = keyNode.InnerXml;
 				keyNode.InnerText = keyValue;
+				if (keyNode.InnerXml != previousContent)
+					_hasUnsavedChanges = true;
 			}
 		}
 
@@ -171,6 +193,8 @@
 				{
 					result = _xmlDocument.CreateElement(nodeName);
 					parent.AppendChild(result);
+					// Marked here because a new key with an empty value has no content to compare.
+					_hasUnsavedChanges = true;
 				}
 			}
 			else
@@ -200,13 +224,15 @@
 					if (keyNode != null)
 					{
 						sectionNode.RemoveChild(keyNode);
+						_hasUnsavedChanges = true;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes all the changes to the settings file.
+		/// Writes all the changes to the settings file. The file is replaced even if nothing has
+		/// changed; use <see cref="SaveIfChanged"/> to avoid that.
 		/// </summary>
 		public void Save()
 		{
@@ -222,11 +248,33 @@
 				// File.Move fails if the target exists, hence the delete first; IO errors here are
 				// not caught and reach the caller.
 				File.Move(_saveFileName, _fileName);
+
+				// Only reached when the file on disk matches the document.
+				_hasUnsavedChanges = false;
 			}
 			catch (XmlException)
 			{
 				//Just cancel the save for some reason
 			}
+		}
+
+		/// <summary>
+		/// Writes the settings file only if there are unsaved changes or the file is missing.
+		/// Otherwise the existing file is left untouched.
+		/// </summary>
+		/// <returns><c>true</c> if the file was written, otherwise <c>false</c>.</returns>
+		public bool SaveIfChanged()
+		{
+			// The file can be missing without any changes, for example when an earlier save deleted
+			// it and then failed to move the temporary file into place.
+			if (!_hasUnsavedChanges && File.Exists(_fileName))
+				return false;
+
+			// Settings without a file are unsaved too. Save lowers the flag only on success, so it
+			// also tells whether the save was cancelled.
+			_hasUnsavedChanges = true;
+			Save();
+			return !_hasUnsavedChanges;
 		}
 	}
 }
